When no translation for the restart message is available, the restart screen shows the raw key `upd_restart` to the player. This is the screen that has to tell someone what to do after an error, and it may appear exactly when localisation has failed to load. It should then show a readable message in the player's system language for the common Western European languages, and in English otherwise. Existing translations must appear as they do now. Entering the restart state again should still log without a title, even if the earlier one carried the key or the untranslated message.

`RecoverState` fills `StateText` in a single expression: it asks `CLocalizationServer` for `upd_restart`, and if the answer is null or empty it uses the literal `"upd_restart"` as the text. That string goes straight to `stateText.SetUpdateText`, so a missing translation puts an internal identifier on screen. For a minor label that would be tolerable. Here the text is the whole message of a state that, as the header says, answers true to `IsThereAnError`, and the player has to understand it to get any further.

The timing makes it worse. An updater that ends up asking for a restart has already gone wrong somewhere, and missing or unloaded language data is a plausible part of that. I can't tell from this code how often it happens, but the fallback branch exists because somebody expected an empty answer, and today that branch produces nothing useful to a player. The message therefore needs a source that doesn't depend on the localisation server.

I want that source to be a small set of messages compiled into the state and chosen by `Application.systemLanguage`. Unity supplies that value, and the class already talks to `Application` for the frame rate, so no new dependency is needed. A single English sentence would be smaller, but it would still fail many of the people who currently see the key. Loading a fallback file would bring back the very kind of dependency that may have just failed. A plain `switch` with English as the default covers every language value, including an unknown one, and needs no table to be kept as static state.

I limit the list to French, German, Spanish, Italian and Portuguese besides English. These need only a few accented letters, which I write as `\u` escapes so the result doesn't depend on how the source file is saved. Other scripts would raise the question of whether the on-screen font has the glyphs, and that has to be checked before anyone extends the list. The wording stays general: an error has occurred, please restart the program. The state doesn't know the cause and shouldn't pretend to.

The translated path has to keep its result. With an answer of `Restart\nnow`, where the backslash and the `n` are two literal characters, the present lines turn the pair into a real line break, and the new lines do the same `Replace`. The built-in messages contain real line breaks from the start, so they skip that step. The server is now asked once per call and the answer is held in a local, which changes nothing about the text that comes out.

One more case belongs to the same problem. Some localisation services answer an unknown key with the key itself. I don't know that this one does, but if it did, the null-or-empty check would let `upd_restart` through to the screen. I treat an answer equal to the key as no translation. Nobody would write that identifier as a real message, so no legitimate text is lost.

For a concrete comparison, take a French system and a null answer from the server. The present expression gives `upd_restart`. The new code gives "Une erreur est survenue." followed on the next line by "Veuillez redémarrer le programme." On a Japanese system with the same null answer, the present result is again `upd_restart`, and the new one is the English message. Anything that quotes `StateText`, probably including the log of the state's start, will carry the readable message as well.

The second constructor needs attention because it uses the text as an identity. It compares `previousState` with `StateText`, and on a match it logs the end of the previous state without a title even if `title` is true. With no translation, a caller passing `"upd_restart"` matches today because `StateText` is that same key. Once `StateText` holds a sentence, a bare `Equals` would miss, and the titled log call would run instead. Changing only the displayed text would therefore quietly alter the logging.

So the comparison has to accept the current text, the key, and the built-in message. The last one matters when the first restart state came up before the language data and the second after it: the earlier state carried the built-in sentence, while `StateText` is now the translation. This also means the key is recognised when a translation exists, where today it would get a title; that is the right answer, since it still names the restart state. The reverse case, an earlier translation followed by a lost one, is still not matched. Covering it would mean remembering old texts between instances, which I don't think is worth it.

A test should pin the text first: null, empty and the key itself all give the message for the system language, an unlisted language gives English, and a real translation comes through with its line breaks converted. It should then construct the state with `title` set to true and `previousState` as the current text, the key and the built-in message in turn, expecting the untitled log each time, and finally with an unrelated text, expecting the titled one. The system language and the server's answer would probably need some means of control in the test setup.

@@ -1,13 +1,16 @@
 /*
  * Restart state: every permission query answers false, but IsThereAnError answers true.
- * RecoverState repeats the launch state's display setup with the localized restart text and a
- * frame rate of 1. The parameterless constructor also blanks the title display after logging the
+ * RecoverState repeats the launch state's display setup with the restart text and a frame rate
+ * of 1. The text is the translated one, or a built-in one in the system language when there is
+ * no translation. The parameterless constructor also blanks the title display after logging the
  * start.
  */
 using UnityEngine;
 
 public class OldRestartState :UpdaterState 
 {				
+	private const string RestartKey = "upd_restart";
+	
 	public OldRestartState()
 	{
 		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
@@ -19,7 +22,8 @@
 	
 	/// <summary>
 	/// StateText already holds the restart text here, because RecoverState ran first. A previous
-	/// state with the same text logs without a title even when title is true.
+	/// state that carried a restart text, in any form IsRestartText knows, logs without a title
+	/// even when title is true.
 	/// </summary>
 	public OldRestartState(string previousState, bool title = false)
 	{
@@ -27,7 +31,7 @@
 		if (!string.IsNullOrEmpty(previousState))
 		{
 			ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
-			if (!title || previousState.Equals(StateText))
+			if (!title || IsRestartText(previousState))
 			{
 				console.LogControl(previousState + " Ends.");
 			}
@@ -75,7 +79,7 @@
 	
 	public sealed override void RecoverState()
 	{
-		StateText = (string.IsNullOrEmpty(CLocalizationServer.Get("upd_restart"))) ? "upd_restart" : CLocalizationServer.Get("upd_restart").Replace("\\n", "\n");			
+		StateText = GetRestartText();
 		StateAnimateText stateText = MonoSingleton<StateAnimateText>.Instance;
 		stateText.SetUpdateText(StateText);
 		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;		
@@ -87,5 +91,51 @@
 		downloadedMemory.ShowDownloadedMemory(false);
 		// The lowest rate among these states; the launch state uses 10.
 		Application.targetFrameRate = 1;
+	}
+	
+	/// <summary>
+	/// The translated restart text, or the built-in one when there is no usable translation.
+	/// An answer that is only the key counts as no translation.
+	/// </summary>
+	private static string GetRestartText()
+	{
+		string translated = CLocalizationServer.Get(RestartKey);
+		if (string.IsNullOrEmpty(translated) || translated.Equals(RestartKey))
+		{
+			return GetBuiltInText();
+		}
+		return translated.Replace("\\n", "\n");
+	}
+	
+	/// <summary>
+	/// Restart text that does not depend on the localization data; English for any language
+	/// not listed.
+	/// </summary>
+	private static string GetBuiltInText()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return "Une erreur est survenue.\nVeuillez red\u00e9marrer le programme.";
+			case SystemLanguage.German:
+				return "Es ist ein Fehler aufgetreten.\nBitte starten Sie das Programm neu.";
+			case SystemLanguage.Spanish:
+				return "Se ha producido un error.\nReinicie el programa.";
+			case SystemLanguage.Italian:
+				return "Si \u00e8 verificato un errore.\nRiavviare il programma.";
+			case SystemLanguage.Portuguese:
+				return "Ocorreu um erro.\nReinicie o programa.";
+			default:
+				return "An error has occurred.\nPlease restart the program.";
+		}
+	}
+	
+	/// <summary>
+	/// True for the current restart text, the bare key and the built-in text. An earlier restart
+	/// state may have started before the translation was available.
+	/// </summary>
+	private bool IsRestartText(string text)
+	{
+		return text.Equals(StateText) || text.Equals(RestartKey) || text.Equals(GetBuiltInText());
 	}			
 }
